Save can stop halfway: when the style set cannot be stored, for instance because it is null, the new library path is already in the registry beside the old style set. The next start then picks up a pair nobody chose. A failed save should leave the previously stored settings as they were and release the registry key, while the caller still gets the same exception.

Save writes two values that only make sense together, DefaultStyleLibraryPath first and DefaultStyleSet second, with nothing around the two SetValue calls. If the second call throws, the first value has already been replaced and the Close call after it is skipped. The easiest way to get there is a null DefaultStyleSet, because SetValue rejects null with an ArgumentNullException, but an I/O or access failure between the two writes has the same effect. The comment beside the writes says that only missing values make Load fail, so a mixed pair passes as a good one. The style set manager loads these settings at startup and, when it is started without an argument, hands both to its dialog, so it would look for the old set in the new library.

Take a registry holding "/old/styles" and "Office", and an object holding "/new/styles" and null. At present Save stores "/new/styles", throws on the style set, and leaves "/new/styles" with "Office". With the change the same exception comes out, but the registry again holds "/old/styles" with "Office". If neither value existed beforehand, today's failure leaves a lone library path behind; afterwards neither value is there.

Swapping the order of the writes only moves the problem to the other value. Checking the properties up front would cover null but not a write that the registry itself refuses. Deleting the style set before writing would make a broken save detectable, yet it would throw away settings that were fine. So I remember the stored library path before touching it and put it back if either write fails. Only the path needs this: the style set is written last, so if its write throws there is nothing after it to undo. A catch block restores and rethrows with a bare throw, and a finally block closes the key on every way out.

The restore has to be faithful. Somebody may have set the path by hand as an expandable string, and a plain GetValue would return it with its variables already expanded. I therefore read it with DoNotExpandEnvironmentNames and keep its kind for writing it back. When there was no value, DeleteValue is told not to complain if the name is absent, which covers a failure on the very first write. One limit remains: if the registry refuses the restoring write as well, that second exception replaces the first and the old path cannot be guaranteed. Any subkeys that Save has created also stay, which is harmless without values in them.

A successful save writes the same names and strings as before and still returns true, so the existing round trip of "/tmp/styles" and "Claymation" should hold. A new test should save a good pair, then try a different path with a null style set, expect ArgumentNullException, and check that a fresh Load returns the first pair. A second one could start with no stored values and check that Load returns false after the failed save. Save also has no summary at present, so I state the all-or-nothing behaviour there.

@@ -58,6 +58,11 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Saves the settings to the current user's registry. The two values belong together: if
+		/// writing either one throws, the stored library path is put back before the exception
+		/// reaches the caller.
+		/// </summary>
 		public bool	Save()
 		{
 			// Write access is requested because CreateSubKey and SetValue are called on this
@@ -85,11 +90,35 @@
 			keyVersion.Close();
 			if ( null == keySettings ) return false;
 
-			// Empty strings are stored as they are, and Load accepts them because only missing
-			// values make it fail.
-			keySettings.SetValue( "DefaultStyleLibraryPath", DefaultStyleLibraryPath );
-			keySettings.SetValue( "DefaultStyleSet", DefaultStyleSet );
-			keySettings.Close();
+			try
+			{
+				// Read unexpanded and together with its kind, so that a failed save can put back
+				// exactly what was stored.
+				Object previousPath = keySettings.GetValue( "DefaultStyleLibraryPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+				RegistryValueKind previousKind = RegistryValueKind.Unknown;
+				if ( null != previousPath ) previousKind = keySettings.GetValueKind( "DefaultStyleLibraryPath" );
+
+				try
+				{
+					// Empty strings are stored as they are, and Load accepts them because only
+					// missing values make it fail.
+					keySettings.SetValue( "DefaultStyleLibraryPath", DefaultStyleLibraryPath );
+					keySettings.SetValue( "DefaultStyleSet", DefaultStyleSet );
+				}
+				catch
+				{
+					// The style set is written last, so only the path can need restoring.
+					if ( null == previousPath )
+						keySettings.DeleteValue( "DefaultStyleLibraryPath", false );
+					else
+						keySettings.SetValue( "DefaultStyleLibraryPath", previousPath, previousKind );
+					throw;
+				}
+			}
+			finally
+			{
+				keySettings.Close();
+			}
 
 			return true;
 		}
